Five GET operations on the application service take enum values on the query string: the two send adapter property reads, the pipeline component stage read, and the two search helpers keyed by query type. The WCF help page shows their URL templates but gives no hint of which values those keys accept, so anyone building a URL has to guess or go to the source. Each of these operations should carry a help description that says what it returns and names every accepted value, always in step with the enums themselves. URLs, parameters and responses must stay as they are.

The contract declares each read as a WebGet with a UriTemplate, and most query keys there are plain strings. Five operations are different. GetSendAdapterProperties and GetAllSendAdapterProperties bind sendPortTransport to SendPortTransportType, GetPipelineComponentStages binds portType and pipelineDataType to PipelinePortType and PipelineDataType, and the two sys_SearchArtifact helpers that take queryType bind it to SearchArtifactQueryType. For those keys the caller has to type text that converts to an enum member.

Nothing an HTTP client can read tells it what that text may be. The WCF help page for a web endpoint prints the method and the template, so a reader sees sendPortTransport={sendPortTransport} and learns the key but not its values. For the POST operations the help page can at least describe the JSON body, but a query parameter gets no such treatment. The operations have no description either, so the one slot the page offers for free text is empty.

That slot is filled from System.ComponentModel.DescriptionAttribute on the contract method. WCF looks for an attribute of that type, accepts derived types, and prints whatever its Description property returns. An attribute on the interface method is therefore the natural carrier. It does not touch the template, the signature, the contract namespace or the serialized messages.

The other route the contract itself suggests is one more discovery operation, in the manner of the sys_ helpers, that returns the value lists as JSON. I decide against it. BizTalkApplicationService implements this interface, so a new member stops that class compiling until it gains a matching method, and it also puts another public URL into service. Descriptions ask nothing of the implementer.

A plain Description with the values typed into the string would work on day one, but it would be a second copy of each enum. The enums are declared elsewhere, and someone extending one would probably not think to look in the contract. I want the text to read the names from the type, so I derive a small attribute, EnumQueryDescriptionAttribute, from DescriptionAttribute. It takes a composite format string and the enum types, and its Description override fills each placeholder with the comma-separated result of Enum.GetNames.

Enum.GetNames is the right source because the query-string conversion parses against member names. If one of these enums also had different names assigned for serialization, those would matter for JSON bodies but not for the query string, and listing them here would mislead. Enum.GetNames returns the identifiers that parsing accepts. Numeric text may parse as well, but I see no reason to advertise it.

Take GetSendAdapterProperties and suppose, for illustration, that SendPortTransportType has the members Primary and Secondary. Today the description for that operation is empty, and the page shows only the template. With the attribute in place the text ends with "sendPortTransport accepts one of: Primary, Secondary." If a third member appears later, the sentence picks it up on the next build of the enum without anyone touching the contract.

GetPipelineComponentStages is the case that shapes the constructor, because it has two enum keys. WCF reads a single description per method, so two stacked attributes would not help. A params array of types with numbered placeholders handles it: {0} stands for the PipelinePortType names after portType, and {1} for the PipelineDataType names after pipelineDataType. The key names live in the sentence, beside the signature they refer to, so a mismatch is easy to notice in review.

The weakness of a format string is that it can be wrong. A placeholder without a matching type throws a FormatException when Description is read, and a literal brace in the text would have to be doubled. Both are authoring mistakes rather than something a caller can trigger, and both would surface when the description is read, not when an operation is called. I state the placeholder rule in the comment on the constructor and add no handling that would hide the mistake.

The attribute is internal and sealed, since it exists for contracts in this assembly and nothing outside needs to construct it. Reflection still finds it on the public interface's methods. It is limited to methods through AttributeUsage, and the default of one per method matches how the help page reads it. It needs System for Type, Enum and Array, and System.ComponentModel for the base class, so both namespaces come in at the top. The summary comment at the head of the contract also gains a sentence, because it describes what the contract offers to callers.

The wording of the value-list helper deserves one extra remark. Its propertyName is a plain string, but it only makes sense together with the chosen queryType, so its description says that as well as listing the query types. I leave the string-only operations without descriptions, as their templates already show everything the contract knows about their keys. Whether the help page is switched on is a matter of endpoint configuration, which still has to be checked on each host. If it is off, the descriptions simply go unread and no request behaves differently.

A test can work by reflection alone, with no host running. For every method of IBizTalkApplicationService that has an enum parameter, it should fetch the DescriptionAttribute, check that the text contains the parameter's name, and check that it contains every name from Enum.GetNames for that parameter's type. Reading the text also proves that each format string has the types it asks for. Written over all methods instead of a fixed five, the same test catches a future operation that takes an enum and forgets to describe it.

@@ -6,8 +6,11 @@
  * that each take a single JSON request object as the body. A last group of mostly parameterless
  * GETs returns instances of those request types, so callers can see a body's shape before posting
  * it. The contract imposes no shared state or call order, and all behaviour comes from the
- * implementing class.
+ * implementing class. Operations that take an enum on the query string also carry a description
+ * for the WCF help page, which names the values that the enum accepts.
  */
+using System;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using Zalvofen.RenreTro.BusinessService.EntityObjects;
@@ -112,6 +115,10 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/GetSendAdapterProperties?environmentId={environmentId}&applicationName={applicationName}&sendPortName={sendPortName}&sendPortTransport={sendPortTransport}", ResponseFormat = WebMessageFormat.Json)]
+        [EnumQueryDescription(
+            "Returns send adapter properties of the send port sendPortName for one of its transports. " +
+            "sendPortTransport accepts one of: {0}.",
+            typeof(SendPortTransportType))]
         GetSendAdapterPropertiesResponse GetSendAdapterProperties(string environmentId, string applicationName, string sendPortName, SendPortTransportType sendPortTransport);
         
         /// <summary>
@@ -120,6 +127,10 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/GetAllSendAdapterProperties?environmentId={environmentId}&applicationName={applicationName}&sendPortName={sendPortName}&sendPortTransport={sendPortTransport}", ResponseFormat = WebMessageFormat.Json)]
+        [EnumQueryDescription(
+            "Returns all send adapter properties of the send port sendPortName for one of its transports. " +
+            "sendPortTransport accepts one of: {0}.",
+            typeof(SendPortTransportType))]
         GetSendAdapterPropertiesResponse GetAllSendAdapterProperties(string environmentId, string applicationName, string sendPortName, SendPortTransportType sendPortTransport);
        
         /// <summary>
@@ -129,6 +140,12 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/GetPipelineComponentStages?environmentId={environmentId}&applicationName={applicationName}&portName={portName}&portType={portType}&pipelineDataType={pipelineDataType}&fullyQualifiedPipelineName={fullyQualifiedPipelineName}", ResponseFormat = WebMessageFormat.Json)]
+        [EnumQueryDescription(
+            "Returns the component stages of the pipeline fullyQualifiedPipelineName on the port portName. " +
+            "portType accepts one of: {0}. " +
+            "pipelineDataType accepts one of: {1}.",
+            typeof(PipelinePortType),
+            typeof(PipelineDataType))]
         GetPipelineComponentStagesResponse GetPipelineComponentStages(string environmentId, string applicationName,string portName,PipelinePortType portType, PipelineDataType pipelineDataType, string fullyQualifiedPipelineName);
 
         /// <summary>
@@ -238,10 +255,18 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/sys_SearchArtifact_GetPropertyListForQuery?environmentId={environmentId}&queryType={queryType}", ResponseFormat = WebMessageFormat.Json)]
+        [EnumQueryDescription(
+            "Returns the property list for one query type. " +
+            "queryType accepts one of: {0}.",
+            typeof(SearchArtifactQueryType))]
         GetPropertyListForQueryResponse sys_SearchArtifact_GetPropertyListForQuery(string environmentId, SearchArtifactQueryType queryType);
 
         [OperationContract]
         [WebGet(UriTemplate = "/sys_SearchArtifact_GetValueListForProperty?environmentId={environmentId}&queryType={queryType}&propertyName={propertyName}", ResponseFormat = WebMessageFormat.Json)]
+        [EnumQueryDescription(
+            "Returns the value list for propertyName, which must be a property of the chosen query type. " +
+            "queryType accepts one of: {0}.",
+            typeof(SearchArtifactQueryType))]
         GetValueListForPropertyResponse sys_SearchArtifact_GetValueListForProperty(string environmentId, SearchArtifactQueryType queryType, string propertyName);
 
         /// <summary>
@@ -519,4 +544,39 @@
         [WebGet(UriTemplate = "/SearchBizTalkApplicationsRequestSample", ResponseFormat = WebMessageFormat.Json)]
         SearchArtifactsRequest SearchBizTalkApplicationsRequestSample();
     }
+
+    /// <summary>
+    /// Help-page description for an operation that takes enum values on the query string. WCF
+    /// prints the Description of the first DescriptionAttribute it finds on a contract method, so
+    /// one attribute has to cover all enum keys of its operation.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class EnumQueryDescriptionAttribute : DescriptionAttribute
+    {
+        private readonly Type[] enumTypes;
+
+        /// <summary>
+        /// descriptionFormat is a composite format string. Placeholder {0} stands for the member
+        /// names of the first enum type, {1} for those of the second, and so on. Every placeholder
+        /// needs a matching type.
+        /// </summary>
+        public EnumQueryDescriptionAttribute(string descriptionFormat, params Type[] enumTypes)
+            : base(descriptionFormat)
+        {
+            this.enumTypes = enumTypes;
+        }
+
+        /// <summary>
+        /// The names are read from the enum types themselves, so the text follows any change to
+        /// their members.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                string[] nameLists = Array.ConvertAll(enumTypes, enumType => string.Join(", ", Enum.GetNames(enumType)));
+                return string.Format(base.Description, nameLists);
+            }
+        }
+    }
 }
